The entry point knows which infrastructure it is driving, but nothing outside it can ask which scene that belongs to. The question cannot be settled from the infrastructure's class either, because the Game and PolygonGame scenes are both built on the same one. Code holding the component, such as a test or an overlay, should be able to read which scene type is current, get a clear "none yet" answer before the first scene is built, and be told each time a scene takes over, the loading scene included. Scene registration, loading order and the first scene stay as they are.

Every scene type is registered with a lambda that builds an infrastructure and hands it to Use. Use stores it in _currentInfrastructure, a private field, and returns it. In each registration the scene type appears only as the first argument of AddScene or SetLoadingScene and never reaches Use, so at the moment a scene becomes current the component has already lost the one fact an observer would want.

Making the infrastructure itself public would not close that gap. Game and PolygonGame both build a GameInfrastructure, so checking the class gives the same answer for two different scenes. It would also hand outside code an object whose callbacks this component is supposed to drive. The scene type is the right thing to expose: it is small, already public vocabulary, and distinct for every registration.

I could ask the scene navigation object instead, but whether it keeps a usable notion of the current scene would have to be checked, and its idea of current may not match the moment this component switches infrastructures. Use is the single point all five lambdas go through, so recording the type there keeps it in step with _currentInfrastructure. The cost is that each registration line names its scene type twice. A wrapper that registers and builds from one argument would avoid that, but the loading scene goes through a different method and would need its own path, and five adjacent lines are easy to compare by eye.

For the value I want a nullable ESceneType called CurrentScene, with a private setter. Before any lambda has run there is no current scene, and a plain enum would report whichever member is the default, which looks like a real answer. Null says it honestly and matches _currentInfrastructure, which is also unset at that point. Alongside it goes a SceneEntered event carrying the type, so an observer need not poll every frame. Someone who subscribes late reads the property for the present state and uses the event from then on.

Take the PolygonGame lambda. Today it calls Use with a new GameInfrastructure, and afterwards the only trace is a private reference to an object of the same class the Game lambda would have produced. With the new lines, CurrentScene reads PolygonGame and SceneEntered is raised with PolygonGame, while the Game lambda gives Game in both. The Loading lambda likewise gives Loading, so a listener that cares only about playable scenes has to ignore that value itself.

Order inside Use matters. Both the infrastructure and CurrentScene are assigned before the event is raised, so a handler that reads the property sees the value it was just passed. The handler still runs before Use returns, which means the navigation code has not yet received the infrastructure and has probably not started it. I will say so in the event's comment. An exception from a handler would travel up into the scene load; I prefer that to swallowing it, since the rest of this path hides no errors either.

Building the same scene type again should raise the event again, because a fresh infrastructure has taken over even though CurrentScene keeps its value. That is why I do not compare with the previous type first, and why the event is named for entering rather than for changing. A duplicate EntryPoint gives up before it registers any scene, so its property stays null and its event never fires; the comment should mention that for anyone who picks up the wrong instance.

The program and its tests register the Login scene by passing the EntryPoint type, so purely additive public members leave those calls alone. The Action delegate needs the System namespace imported, and the header summary should mention the new members. A test should pin down that CurrentScene is null before the first scene is built, that it is Login once the Login infrastructure exists, that Game and PolygonGame are reported separately, and that a handler sees CurrentScene equal to its argument.

@@ -5,7 +5,10 @@
  * infrastructure through Use, which makes it current so the Unity callbacks can reach it. Update
  * ticks scene navigation and then the current infrastructure. Enable, disable and pause events go
  * to the infrastructure and to each plug-in that implements the matching listener interface.
+ * CurrentScene and SceneEntered tell outside code which scene type the current infrastructure was
+ * built for.
  */
+using System;
 using System.Linq;
 using GameCore.Enums;
 using GameCore.Infrastructures.Interfaces;
@@ -27,6 +30,20 @@
         /// Starts empty so the OnEnable call Unity makes before Start finds no plug-ins to notify.
         /// </summary>
         private object[] _plugins = new object[0];
+
+        /// <summary>
+        /// The scene type the current infrastructure was built for, or null until the first one has
+        /// been built. Tells Game and PolygonGame apart, which share an infrastructure class.
+        /// </summary>
+        public ESceneType? CurrentScene { get; private set; }
+
+        /// <summary>
+        /// Raised each time a new infrastructure becomes current, also for the loading scene and
+        /// when the same scene type is built again. CurrentScene already has the new value, but
+        /// scene navigation has not received the infrastructure yet. Never raised by a duplicate
+        /// EntryPoint that destroys itself.
+        /// </summary>
+        public event Action<ESceneType> SceneEntered;
 
         private void Start()
         {
@@ -56,19 +73,26 @@
             Debug.Log("EntryPoint: shared services built");
 
             // When one of these lambdas runs, Use makes its new infrastructure current before
-            // returning it. Game and PolygonGame both build a GameInfrastructure.
-            _sceneNavigation.SetLoadingScene(ESceneType.Loading, new Scene(() => Use(new LoadingInfrastructure(sharedContainer))));
-            _sceneNavigation.AddScene(ESceneType.Login, new Scene(() => Use(new LoginInfrastructure(sharedContainer))));
-            _sceneNavigation.AddScene(ESceneType.Lobby, new Scene(() => Use(new LobbyInfrastructure(sharedContainer))));
-            _sceneNavigation.AddScene(ESceneType.Game, new Scene(() => Use(new GameInfrastructure(sharedContainer))));
-            _sceneNavigation.AddScene(ESceneType.PolygonGame, new Scene(() => Use(new GameInfrastructure(sharedContainer))));
+            // returning it. Game and PolygonGame both build a GameInfrastructure, so each lambda
+            // also passes the scene type it is registered under.
+            _sceneNavigation.SetLoadingScene(ESceneType.Loading, new Scene(() => Use(ESceneType.Loading, new LoadingInfrastructure(sharedContainer))));
+            _sceneNavigation.AddScene(ESceneType.Login, new Scene(() => Use(ESceneType.Login, new LoginInfrastructure(sharedContainer))));
+            _sceneNavigation.AddScene(ESceneType.Lobby, new Scene(() => Use(ESceneType.Lobby, new LobbyInfrastructure(sharedContainer))));
+            _sceneNavigation.AddScene(ESceneType.Game, new Scene(() => Use(ESceneType.Game, new GameInfrastructure(sharedContainer))));
+            _sceneNavigation.AddScene(ESceneType.PolygonGame, new Scene(() => Use(ESceneType.PolygonGame, new GameInfrastructure(sharedContainer))));
 
             _sceneNavigation.LoadScene(ESceneType.Login);
         }
 
-        private IInfrastructure Use(IInfrastructure infrastructure)
+        /// <summary>
+        /// Makes the infrastructure current, records the scene type it belongs to and announces it.
+        /// </summary>
+        private IInfrastructure Use(ESceneType sceneType, IInfrastructure infrastructure)
         {
             _currentInfrastructure = infrastructure;
+            CurrentScene = sceneType;
+            // Raised last so that handlers reading CurrentScene see the scene they are told about.
+            SceneEntered?.Invoke(sceneType);
             return infrastructure;
         }
 
